An enabled fight button always glows: the look without the glow comes only with switching touches off, and any release or finished pulse brings the glow back. Screens should be able to offer a tappable fight button that rests without the glow and lights up only while pressed or pulsing. Whichever resting look was last set, including that of a disabled button, should survive presses and pulses.

Activate takes one flag and uses it for two things: it sets WantTouches and ConsumeTouches on _fight, and it picks between NORMAL_SELECTED and NORMAL. A caller therefore cannot ask for a button that accepts taps but stays quiet. Even if it could, the look would not last, because the change_state handler sends every state other than Pressed to NORMAL_SELECTED, and the callback in StartFigthButtonAnimation does the same once the pulse is over. Both places hard-code the glowing look instead of asking what the button is supposed to look like at rest.

So two things are needed: a way to choose the glow separately from touches, and a memory of that choice. I add an Activate overload with a second flag for the glow and keep the chosen state in a private field, which the handler and the pulse callback read. The one-argument Activate forwards its flag for both parameters, so the fight button socket's Activate(true) still gives a touchable, glowing button. An optional parameter on the existing method would be shorter, but its default would have to follow the first argument, and a constant default cannot do that. Reading _fight.WantTouches back in the handler would not do either, since it says nothing about the glow once the two are independent.

Take Activate(true) followed by a press and release: today the looks are NORMAL_SELECTED, NORMAL_SELECTED_PRESSED, NORMAL_SELECTED, and they stay so. With touches on and the glow off, the sequence becomes NORMAL, NORMAL_SELECTED_PRESSED, NORMAL. I keep the existing pressed state for the quiet button, so it lights up under the finger as feedback and no extra state is needed. The other example is Activate(false) followed by a pulse: today the button ends in NORMAL_SELECTED, glowing although it ignores input, and with the remembered look it ends in NORMAL. That is a visible difference for existing callers, and it is the one wanted here.

Order matters in two spots. The pulse callback runs the caller's action first and reads the field only afterwards, so an action that itself calls Activate has its choice respected rather than overwritten. In Activate the field is assigned before the touch flags, because changing those might raise change_state, and the handler should then already see the new look. The field starts as NORMAL_SELECTED through its initializer, which matches the look set in _OnConstructed, so a button on which Activate is never called behaves as it does now. The HUD pushes the pulse onto an action stack and waits for the callback, so the timing and order of that call stay untouched.

A test should pin the look after release and after a pulse for three cases: Activate(true), touches on with the glow off, and Activate(false). It should also cover a pulse whose action disables the button, and check that the quiet button still reacts to a tap. The comments that promise a return to the selected look have to speak of the resting look instead.

@@ -4,7 +4,7 @@
  * and "animation" labels. _ChangeFigthButtonState is the single place that maps a state to label
  * and glow, and the button's change_state event, Activate and StartFigthButtonAnimation all route
  * through it. A pulse can run a callback when its animation reaches its last frame, and the button
- * then goes back to the selected look.
+ * then goes back to its resting look, which Activate chooses and which glows by default.
  */
 using System;
 using Gui.Animation;
@@ -92,15 +92,15 @@
             _fight.change_state += (widget) =>
             {
                 // Pressed shows "normal_pressed". Every other button state falls back to the
-                // selected look, not to NORMAL.
-                _ChangeFigthButtonState(widget.GetState() == ButtonWidget.State.Pressed ? FightButtonState.NORMAL_SELECTED_PRESSED : FightButtonState.NORMAL_SELECTED, null);
+                // resting look last chosen by Activate.
+                _ChangeFigthButtonState(widget.GetState() == ButtonWidget.State.Pressed ? FightButtonState.NORMAL_SELECTED_PRESSED : _restingState, null);
             };
         }
 
         /// <summary>
         /// Plays the pulse and, when it ends, runs the caller's action first and then restores the
-        /// selected look. If the "anim" child is missing, no command is attached and the action
-        /// never runs.
+        /// resting look, so an action that calls Activate decides what is shown afterwards. If the
+        /// "anim" child is missing, no command is attached and the action never runs.
         /// </summary>
         public void StartFigthButtonAnimation(Action action)
         {
@@ -108,7 +108,7 @@
                                                                      {
                                                                          action();
                                                                          _ChangeFigthButtonState(
-                                                                             FightButtonState.NORMAL_SELECTED, null);
+                                                                             _restingState, null);
                                                                      });
         }
 
@@ -165,14 +165,30 @@
         }
 
         /// <summary>
+        /// Look the button returns to after a press or a pulse. Set by Activate.
+        /// </summary>
+        private FightButtonState _restingState = FightButtonState.NORMAL_SELECTED;
+
+        /// <summary>
         /// Turning touches off makes the button ignore input and drop to the unglowing NORMAL look.
         /// Turning them on restores the glowing selected look.
         /// </summary>
         public void Activate(bool active)
         {
+            Activate(active, active);
+        }
+
+        /// <summary>
+        /// Sets touches and the resting glow separately. A button that is active without the glow
+        /// can be tapped and lights up only while it is pressed or pulsing.
+        /// </summary>
+        public void Activate(bool active, bool glow)
+        {
+            // Set before the touch flags, so that a state change they cause sees the new look.
+            _restingState = glow ? FightButtonState.NORMAL_SELECTED : FightButtonState.NORMAL;
             _fight.WantTouches = active;
             _fight.ConsumeTouches = active;
-            _ChangeFigthButtonState(active ? FightButtonState.NORMAL_SELECTED : FightButtonState.NORMAL, null);
+            _ChangeFigthButtonState(_restingState, null);
         }
 
 
